The class member popup always shows its rows as a flat list. Every tree node is moved to the top level before it is described, so a member of a nested type looks the same as a member of the outer type, and the nesting is lost for whoever opens the popup. Code that creates the controller should be able to ask for the nesting to be kept. In that mode only top-level rows need the file as their container, because nested rows sit under their parent. Existing callers must compile unchanged and keep the flat list they get today.

Describe is where the nesting disappears. For an item that is a PresentableGotoMenuItemTreeNode and has an occurrence, it assigns 0 to treeNode.Level, switches the container style through UpdateContainerDisplayStyle, and only then asks the base class for the description. The existing comment says the order is deliberate: the level is cleared first so that every tree node is described at the top level. Nothing in the method makes this conditional, and neither the constructor nor Create takes anything that could influence it.

The nodes evidently arrive with a level worth having, otherwise there would be no reason to reset it. So the need is not to compute a hierarchy but to stop discarding the one already there when the caller wants it. That keeps the work inside this class: the items provider can stay as it is, and the choice only has to travel from Create to the moment a row is described.

Flattening has a second half that has to be considered with the first. UpdateContainerDisplayStyle turns ContainerDisplayStyle.OnlyElement into ContainerDisplayStyle.File, so a row shows which file it belongs to. In a flat list that is reasonable, since a row has nothing above it to give context. In a nested list a row at level 1 or deeper sits beneath its parent, and repeating the file on each such row is noise. A row at level 0 has no parent in either arrangement, so it should go on showing the file. The layout therefore governs both the level and the container style, and I want one decision to cover both.

I considered a plain boolean on Create, but a bare true at the end of a call with six other arguments says very little. A small nested enum with Flat and Tree reads better at the call site and gives a natural place to document what each arrangement does to the rows. A subclass overriding Describe is the other route the code hints at, but the constructor is private, so it would mean opening that up and losing the guarantee that instances come from Create with a prepared model. A separate factory method would duplicate the model setup for the sake of one value.

Compatibility decides where the new parameter goes. RiderCodeStructureBrowser calls Create with positional arguments starting with lifetime and model, so the layout has to come last and has to be optional, with Flat as its default. GotoFileStructureElement and GotoTreeBuilder only mention the controller as a type, and the type name does not change. An optional parameter does alter the compiled signature, so an assembly built separately against Create would need recompiling; for code built together with this class that is not a concern. On the private constructor I make the parameter mandatory, because Create is its intended caller and a forgotten argument there should fail to compile rather than silently fall back to flat.

There is one initialisation subtlety. The layout field is assigned in the constructor body, which runs after the base constructor. If the base class were to describe an item that early, the field would still hold its default value. I put Flat first in the enum so that the default value is Flat, and such an early call would behave as it does now. I doubt the base does this, but the ordering costs nothing and is worth a short comment beside the field.

In Describe the two return statements build exactly the same JetPopupMenuItem, with the same tuple and the same shared descriptor. The only difference between the branches is whether the node is adjusted first. With a layout decision added, I would rather have a single return and a helper that runs beforehand for the items that qualify. The condition is the old one turned around: a tree node and a non-null occurrence. Items that fail either part still go straight to the base description in both layouts.

The helper stays short. In the flat layout it sets the level to 0 and goes on to the container style, without ever reading the level, which is precisely what happens today. In the tree layout it leaves the level alone, returns early when the level is not 0, and otherwise updates the container style. Reading Level is new here, as the present lines only assign it; I expect an ordinary readable property, and the compiler will settle that.

Take a node at level 2 whose occurrence has the style OnlyElement. Under the present lines it ends up at level 0 with the style File, and the base description is built from that. With the flat layout, or with no layout given, the result is the same. With the tree layout the node reaches the base description still at level 2 and still with OnlyElement, so the nesting survives and the file is not repeated.

Now take a node at level 0 with OnlyElement. Today its level is reassigned to the same value and its style becomes File. Both layouts give that same outcome. If its style is anything other than OnlyElement, UpdateContainerDisplayStyle returns without touching it, and that rule holds in either layout because I leave the method as it is.

Describe changes the node and the occurrence it is given rather than copies, so calling it twice on one item should be harmless. It is: in the flat layout a second call assigns 0 again and finds File already in place, and in the tree layout the level never changes, so the same branch is taken each time. What would not work is describing one node instance through a flat controller and then through a tree one, since the first would already have erased the level. Create builds a new items provider for each controller, so sharing is unlikely, though whether the provider reuses nodes internally still has to be checked.

A test should pin down the default first: Create without a layout must still produce level 0 and File for a nested OnlyElement node. Then, for the tree layout, a nested node should keep both its level and its style, a top-level node should get File, and a node with a different container style should keep it. An item without an occurrence should be described without any adjustment in both layouts. The opening comment describes flattening as unconditional, so it has to be reworded along with the behaviour.

@@ -2,8 +2,10 @@
  * Provides a goto-class-member popup controller. Create prepares the model and builds the
  * controller: it clears the caption, checkbox and label texts, makes the checkbox and its checker
  * visible, and builds an aggregated items provider for the primary source file. The private
- * constructor passes no libraries flag to the base. Describe flattens tree nodes to level 0 and
- * shows the file as the container before wrapping the base description.
+ * constructor passes no libraries flag to the base. The layout given to Create decides what Describe
+ * does with tree nodes before wrapping the base description: the flat layout, which is the default,
+ * moves them all to level 0 and shows the file as the container; the tree layout keeps their levels
+ * and shows the file for top-level nodes only.
  */
 using System;
 using JetBrains.Annotations;
@@ -24,6 +26,23 @@
   public class RiderGotoClassMemberController : GotoClassMemberController
   {
     /// <summary>
+    /// How the tree nodes among the found members are arranged in the menu.
+    /// </summary>
+    public enum MemberLayout
+    {
+      /// <summary>
+      /// Every node is shown at the top level, with the file as its container.
+      /// </summary>
+      Flat,
+
+      /// <summary>
+      /// Nodes keep their level. Only top-level nodes show the file as their container, because
+      /// nested ones are placed under their parent.
+      /// </summary>
+      Tree
+    }
+
+    /// <summary>
     /// Private, so instances come only from Create, which configures the model first.
     /// </summary>
     private RiderGotoClassMemberController(
@@ -33,11 +52,13 @@
       [NotNull] IExternalSourcesNavigationContextService externalSourcesService,
       [NotNull] ISolution solution,
       [NotNull] IGotoControllerItemsProvider itemsProvider,
-      [NotNull] IPsiSourceFile primaryPsiSourceFile
+      [NotNull] IPsiSourceFile primaryPsiSourceFile,
+      MemberLayout layout
     )
       : base(lifetime, model, popupWindowContext, externalSourcesService, solution, default(LibrariesFlag?),
         itemsProvider, primaryPsiSourceFile)
     {
+      myLayout = layout;
     }
 
     public override int MenuItemsCountLimit => 100000;
@@ -45,7 +66,8 @@
     [NotNull]
     public static RiderGotoClassMemberController Create(Lifetime lifetime, [NotNull] GotoByNameModel model,
       [NotNull] IMainWindowPopupWindowContext popupWindowContext, [NotNull] IExternalSourcesNavigationContextService externalSourcesService,
-      [NotNull] ISolution solution, [NotNull] IPsiSourceFile primaryPsiSourceFile)
+      [NotNull] ISolution solution, [NotNull] IPsiSourceFile primaryPsiSourceFile,
+      MemberLayout layout = MemberLayout.Flat)
     {
       // The model is set up here, before the controller is constructed from it.
       model.CaptionText.Value = "";
@@ -58,7 +80,8 @@
 
       return new RiderGotoClassMemberController(lifetime, model, popupWindowContext, externalSourcesService, solution,
         itemsProvider,
-        primaryPsiSourceFile);
+        primaryPsiSourceFile,
+        layout);
     }
 
     protected override JetPopupMenuItem Describe(PresentableGotoItem item)
@@ -66,15 +89,29 @@
       var occurrence = item.Occurrence;
       // Items that are not tree nodes, or that have no occurrence, get the base description
       // without the level and container-style changes.
-      if (!(item is PresentableGotoMenuItemTreeNode treeNode) || occurrence == null)
-        return new JetPopupMenuItem((base.Describe(item), item), ourMenuItemDescriptor);
+      if (item is PresentableGotoMenuItemTreeNode treeNode && occurrence != null)
+        ApplyLayout(treeNode, occurrence);
 
-      // The level is set to 0 before base.Describe runs, so every tree node in the menu is
-      // described at the top level.
-      treeNode.Level = 0;
+      // The layout is applied before base.Describe runs, so the description reflects it.
+      return new JetPopupMenuItem((base.Describe(item), item), ourMenuItemDescriptor);
+    }
+
+    /// <summary>
+    /// Prepares the level and the container style of a tree node for the chosen layout.
+    /// </summary>
+    private void ApplyLayout([NotNull] PresentableGotoMenuItemTreeNode treeNode, [NotNull] IOccurrence occurrence)
+    {
+      if (myLayout == MemberLayout.Flat)
+      {
+        treeNode.Level = 0;
+      }
+      else if (treeNode.Level != 0)
+      {
+        // A nested node is shown under its parent, so the file would only be repeated here.
+        return;
+      }
+
       UpdateContainerDisplayStyle(occurrence);
-
-      return new JetPopupMenuItem((base.Describe(item), item), ourMenuItemDescriptor);
     }
 
     /// <summary>
@@ -101,5 +138,10 @@
     /// string.
     /// </summary>
     [NotNull] private static readonly MenuItemDescriptor ourMenuItemDescriptor = new(String.Empty);
+
+    /// <summary>
+    /// Assigned after the base constructor has run. Until then it is Flat, the enum's default value.
+    /// </summary>
+    private readonly MemberLayout myLayout;
   }
 }
